One wheel step in the float box always moves the value by 5 %. There is a fixed-step mode, but a host has no means of choosing it. A box that holds 0 therefore cannot be moved with the wheel at all, and round steps such as 0.1 are impossible.

Let the host choose a fixed wheel step per box. Wheel up should always raise the value, and stepping back to zero should show zero, not a tiny remainder. The F1 help should state the step when one is chosen. Boxes that choose nothing must behave as they do now.

The wheel handling already has two modes. The comment on incrementValue says that zero selects the 5 % multiplicative step instead of a fixed one, and the fixed branches add incrementValue to savedValue or subtract it. But the field is private, is declared without a value and so starts at zero, and the class offers a host no way to change it. The fixed mode is written but cannot be reached.

That matters most at zero. A multiplicative step scales what is there, so 0 stays 0 however far the wheel is turned. I know that the scale panel sets numMin.Value and numMax.Value to 0F when it builds its two boxes, so both start exactly where the wheel does nothing and the user has to type a number first. A 5 % step also gives awkward values: from 2 it goes up to 2.1 but down to about 1.905.

The need is therefore a way in, not a new mechanism. I add a public IncrementValue property that writes the existing field. Changing the built-in rule instead, for example by letting 0 jump to some small number, would force a guess about scale on every box. A pressure range and a range of tiny fractions need different first steps, and only the host knows which applies. Leaving the default at zero keeps the 5 % rule for everyone who sets nothing, the scale panel included.

The property has a getter as well as a setter, and it carries a DefaultValue of 0F. The getter lets a host read the step back and lets the property appear in the designer's property grid. The default tells the designer that an untouched step need not be written out, so forms that already use the box should gain no extra line when they are next saved.

A negative step needs a decision. With the plain sum, a step of -0.5 would make wheel up lower the value and wheel down raise it, which nobody expects from a box. The setter stores Math.Abs(value), so -0.5 and 0.5 mean the same thing and the direction always comes from the wheel. Throwing an exception would also be possible, but a step is naturally a size, and dropping the sign loses nothing useful. I note on the field that it is never negative.

Making the fixed branch reachable also exposes a rounding problem that it has today. The value is a float, and 0.1 has no exact float form. Starting at 0 with a step of 0.1, three steps up give the float nearest to 0.3. Three steps down from there do not return to 0: they pass values slightly above 0.2 and 0.1 and end at 2 to the power of -26. In most number boxes a fixed format would hide that. Here the text is in scientific notation, so the user would see 1.490E-08 where zero is expected.

So the sum moves into a small helper, AddStep, which takes a signed step. It adds the step to savedValue and returns 0F when the size of the result is under a thousandth of the size of the step; otherwise it returns the plain sum. In the example above the last step produces about 1.5E-08, far below the threshold of 0.0001, so the box shows 0.000E+00. Both wheel directions call it, one with incrementValue and the other with its negative, so the rule is the same whether zero is approached from above or from below.

I considered rounding every result to the nearest multiple of the step. That would cure the drift everywhere, but it would also pull typed values onto a grid: 2.03 with a step of 0.1 would go to 2.1 and not to 2.13. Snapping only near zero is narrower and handles the one place where scientific notation magnifies the remainder. Its cost is small. A saved 1.0004 with a step of 1 goes down to 0 instead of 0.0004, but it is displayed as 1.000E+00 under the default format, so zero is what the user expects there.

The result is still assigned to Value, exactly as the fixed branches do now, so limits and display take the same path as before. One consequence is that a limit off the step grid shifts the later stops. With an upper limit of 10 and a step of 3, 9 goes to 10 and the next step down gives 7. Another is that a step far too small for the value vanishes: 1E+08 plus 1 is the same float as 1E+08, so nothing moves. A host that picks sensible steps avoids both, and I do not think either justifies extra code.

The F1 help should mention the step, because a user cannot otherwise tell a fixed step from the 5 % one. I append it to rangeText after the upper limit, in the same value format and with the same three leading spaces, and only when incrementValue is above zero. A step of 0.1 reads as Step: 1.000E-01. When the box has no limits, Trim takes the leading spaces away, as it already does for the Max part. Without a fixed step the text is unchanged.

The setter calls UpdateRangeText, so the help follows a step that changes at run time. The text is formatted at that moment, so the existing advice to set ValueFormat before the limits now covers the step as well, and I reword that comment. The header comment also changes, since it describes the wheel step and lists what F1 shows.

Tests should first pin the default: with no step set, 2 goes up to 2.1 and 0 stays 0. With a step of 0.5, 2 should go to 2.5 or 1.5, and the same should hold when -0.5 is set. With a step of 0.1, three steps up and three down from 0 should give exactly 0, and one step down from 0 should give -0.1, which shows that the snap does not trap the value. A last check should confirm that the F1 text gains the step only when one is set.

@@ -3,8 +3,9 @@
  * release after an edit parses the text into a clamped saved value, and the text colour marks bad
  * or out-of-range input. Pressing Enter or leaving the box rewrites the text from the saved value,
  * then raises NewValueFinished if an in-range edit was made. A mouse wheel step changes the saved
- * value and raises the event at once. Setting Value stores and shows a value without the event,
- * and F1 pops up the limits and description.
+ * value by 5 %, or by a fixed amount when IncrementValue is set, and raises the event at once.
+ * Setting Value stores and shows a value without the event, and F1 pops up the limits, the fixed
+ * step and the description.
  */
 using System.ComponentModel;
 
@@ -94,7 +95,8 @@
 
 
         /// <summary>
-        /// Zero selects the 5 % multiplicative wheel step instead of a fixed one.
+        /// Zero selects the 5 % multiplicative wheel step instead of a fixed one. Never negative,
+        /// because IncrementValue drops the sign.
         /// </summary>
         private float incrementValue;
 
@@ -175,8 +177,39 @@
 
 
         /// <summary>
-        /// Affects only text formatted later; set it before the limits so the F1 range text uses it
-        /// too.
+        /// Fixed amount added or taken away by one wheel step, e.g. 0.1 takes 0 to 0.1. Zero, the
+        /// default, keeps the 5 % multiplicative step. The sign is dropped, so wheel up never lowers
+        /// the value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0F)]
+
+        [System.ComponentModel.Browsable(true)]
+
+        public float IncrementValue
+
+        {
+
+            get { return incrementValue; }
+
+
+
+            set
+
+            {
+
+                incrementValue = Math.Abs(value);
+
+                UpdateRangeText();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Affects only text formatted later; set it before the limits and the step so the F1 text
+        /// uses it too.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
 
@@ -414,6 +447,29 @@
 
         }
 
+        /// <summary>
+        /// Saved value moved by a signed fixed step. Float sums leave a remainder at zero: three
+        /// steps of 0.1 up from 0 and three down would show 1.490E-08. A result under a thousandth
+        /// of the step is therefore taken as zero.
+        /// </summary>
+        private float AddStep(float step)
+
+        {
+
+            float sum = savedValue + step;
+
+            if (Math.Abs(sum) < Math.Abs(step) * 0.001F)
+
+                return 0F;
+
+
+
+            return sum;
+
+        }
+
+
+
         protected override void OnMouseWheel(MouseEventArgs e)
 
         {
@@ -441,7 +497,7 @@
 
                 else
 
-                    Value = savedValue + incrementValue;
+                    Value = AddStep(incrementValue);
 
             }
 
@@ -455,7 +511,7 @@
 
                 else
 
-                    Value = savedValue - incrementValue;
+                    Value = AddStep(-incrementValue);
 
             }
 
@@ -499,6 +555,17 @@
 
             }
 
+
+
+            // Only a fixed step is named, e.g. "Step: 1.000E-01" for 0.1.
+            if (incrementValue > 0)
+
+            {
+
+                rangeText = (rangeText + "   Step: " + FmtVal(incrementValue)).Trim();
+
+            }
+
         }
 
 
